In the parameter tree, a nested parameter that matches the search text or the type checkboxes still disappears when its parent parameter does not match. The parent is hidden, so the matching child is hidden with it. The search can even focus that unreachable child. The tree should show the parent of any matching child, expanded, so every match can be seen and selected.

The search routine walks the top-level nodes and their direct children, keeping only nodes tagged with a DeviceParameter. Each node's Visible flag is decided on its own. First the type checkboxes (ConstantCheck, ArrayCheck, ScalarCheck) decide by the parameter's list. Then ComplexTextSearching checks the caption and the name. The first node that passes becomes selectedNode. Because the top-level nodes come first in the sequence, a parent is judged before its children. The parent's result is never revisited once a child turns out to match. In the tree control, a node whose parent is hidden stays invisible whatever its own flag says. A child that passes therefore vanishes along with a parent that fails.

Take a top-level parameter captioned "Давление" with a nested parameter "Датчик давления 2", and the search text "датчик". Today the parent fails the caption and name test and is hidden. The child passes, so its flag is true, and it becomes selectedNode. The routine then focuses that node and calls MakeNodeVisible on it, but the user sees nothing, because the whole branch is hidden. After the change, the parent is switched back on and expanded, so the focused child is actually shown. The same holds for the checkboxes alone. If "Прибор" is unchecked and a PRM_VALUE parent has CHI_FLAGS children while the instruction checkbox stays on, the children now remain reachable.

I add a second pass after the existing loop rather than reordering the loop or tangling the parent decision into it. The loop's per-node logic and the choice of selectedNode stay exactly as they are. This matters because the first visible node decides focus, and a parent shown only as context should not steal focus from the real match. The pass goes over ParamTree.Nodes only. The tree is built with at most two levels: the tree-filling code attaches a parameter only under a top-level node whose tag is a DeviceParameter with the matching name. So no deeper ancestors need handling. A parent that already passed on its own keeps its state and is not force-expanded, so the user's own collapse of a matching branch is respected. Group nodes that are not DeviceParameter are skipped, as the loop already skips them.

The pass has to run inside the BeginUpdate/EndUpdate pair, so it goes just before EndUpdate. MakeNodeVisible and the focus handling after EndUpdate then see the corrected tree. Setting Expanded on a context parent is needed because the user may have collapsed it after the tree was filled with ExpandAll. Without that, a revealed parent would still hide its match. This is probably safe, since no FocusedNodeChanged handler is involved in expanding.

A test should build a parent whose caption does not match and a child whose caption does. It should assert that both end up visible, that the parent is expanded, and that focus lands on the child. A second case should pin the unchanged behaviour: a parent with no matching children is still hidden, and a parent that matches itself stays as the user left it.

@@ -95,6 +95,7 @@
                }
             }
          }
+         showParentsOfMatchedChildren();
          ParamTree.EndUpdate();
          if (!onBtnClick && selectedNode != null && searchWords.Any()) {
             ParamTree.Selection.Clear();
@@ -105,6 +106,15 @@
             RefreshPropertiesSheet();
          }
          ParamTree.MakeNodeVisible(ParamTree.FocusedNode);
+      }
+      // Родитель, не прошедший фильтр сам, показывается (и раскрывается), если у него есть видимые дочерние параметры,
+      // иначе найденные вложенные параметры остаются скрытыми вместе с родителем.
+      private void showParentsOfMatchedChildren() {
+         foreach (DevExpress.XtraTreeList.Nodes.TreeListNode parent in ParamTree.Nodes.Where(n => n.Tag is DeviceParameter && !n.Visible)) {
+            if (!parent.Nodes.Any(c => c.Visible)) continue;
+            parent.Visible = true;
+            parent.Expanded = true;
+         }
       }
       private void onCheckedChanged(object sender, EventArgs e) { dataGrid.Enabled = gridCheck.Enabled && gridCheck.Checked; }
       private void existence_Changed(object sender, EventArgs e) {
